If a sprite is requested, fully released and requested again before its pending load finishes, the cache builds it twice. One copy is never destroyed, and LoadComplete fires twice. Overlapping requests should produce one sprite and one LoadComplete, for both flipped and pivot-override sprites. A load whose last use is released before it finishes should build nothing and no longer raise LoadComplete.

Both sprite handles load in the same way. Load marks the handle Loading, waits one coroutine step, then calls SetSprite with a newly created sprite and raises LoadComplete. Nothing after the wait asks whether that work is still wanted. The unload code just above each Load ends by setting the state to Null, but that does not stop a coroutine already waiting at the yield. A handle in Null probably also counts as free to load again, so a new request starts a second Load while the first is still pending.

Take a request, a release of that only use, and a second request, all before the coroutine resumes. Under the present lines the state goes Loading, Null, Loading, with two runs waiting. The first creates a sprite and raises LoadComplete; the second creates another and raises it again. SetSprite probably just stores the new sprite over the old one, so the first is orphaned: no later release can reach it, and anyone who took it at the first event holds a sprite the cache has forgotten. With a state check after the wait, the first run finds Loading and builds the sprite, while the second finds Loaded and ends. That gives one sprite and one event.

The simpler case is a request followed by its release and nothing else. Today the run still creates a sprite and raises LoadComplete for a handle nobody uses. With the check it finds Null and stops, so neither happens. This is a visible difference for anything that stays subscribed after its release, but an event announcing a load that was given up is misleading. SpriteDataController and SpriteStateLoader both go through LoadSprite, so it is worth confirming that neither waits for LoadComplete after its own release.

I considered leaving the handle in Loading when its uses run out, so that a second request joins the pending run. That run might then use the texture from the earlier request, unless the request path also learned to replace it. Checking at the point of creation avoids this, because Texture is read only after the wait and whichever run gets there first sees the current value. Testing only for Loaded would cure the duplicate but would still build a sprite for an abandoned load, so I require Loading instead. No counter or stored coroutine is needed: if a LoadComplete listener releases the handle and asks again, the next waiting run sees Loading and does the work, and the later one stops.

The two classes differ only in the CreateSprite arguments, flips in one and a pivot in the other, so both need the same check. A test should cover each: request, release, request, then advance a frame, expecting one LoadComplete, a loaded handle, and no surviving sprite after the final release. A second test should request and release once, expecting no event and no sprite. An ordinary single request still finds Loading after the wait and completes as it does now.

@@ -504,12 +504,24 @@
 			SetState(AtlasMakerCache.AtlasMakerCacheState.Null);
 		}
 
+		/// <summary>
+		/// Builds the sprite one coroutine step after the request. A run whose last use is released
+		/// before that step ends without a sprite and without raising LoadComplete. When runs
+		/// overlap because the handle was released and requested again, the first to resume builds
+		/// the sprite and the others end.
+		/// </summary>
 		public IEnumerator Load()
 		{
 			SetState(AtlasMakerCache.AtlasMakerCacheState.Loading);
 			// Creation waits for the next coroutine step, so the caller's IncreaseCount has run
 			// before SetSprite checks the count.
 			yield return null;
+			// Any other state means the load was given up or another run has finished it. Building
+			// a sprite now would replace one in use without destroying it.
+			if (State != AtlasMakerCache.AtlasMakerCacheState.Loading)
+			{
+				yield break;
+			}
 			SetSprite(ImageIglooUtils.CreateSprite(m_SpriteData, Texture, m_PixelPerUnit, m_HorizontalFlip, m_VerticalFlip));
 			SafeInvokeLoadComplete();
 		}
@@ -566,10 +578,21 @@
 			SetState(AtlasMakerCache.AtlasMakerCacheState.Null);
 		}
 
+		/// <summary>
+		/// Builds the sprite one coroutine step after the request, unless the last use is released
+		/// before that step or an overlapping run has already built it. In both cases the run ends
+		/// without raising LoadComplete.
+		/// </summary>
 		public IEnumerator Load()
 		{
 			SetState(AtlasMakerCache.AtlasMakerCacheState.Loading);
 			yield return null;
+			// Any other state means the load was given up or another run has finished it. Building
+			// a sprite now would replace one in use without destroying it.
+			if (State != AtlasMakerCache.AtlasMakerCacheState.Loading)
+			{
+				yield break;
+			}
 			SetSprite(ImageIglooUtils.CreateSprite(m_SpriteData, Texture, m_PixelPerUnit, m_PivotOverride));
 			SafeInvokeLoadComplete();
 		}
